The zip unpacking helper cannot read password-protected archives. Any archive whose entries are encrypted fails to unpack. Callers that know the password should be able to pass it and get the entries back. Existing calls without a password must keep working unchanged.

Today `DecompressItems(byte[] input)` wraps the bytes in a `MemoryStream` and opens a `ZipInputStream` on them. It then walks the entries with `GetNextEntry` and copies each entry's data in chunks through `Read`. The stream never gets a password. When an entry is encrypted, SharpZipLib refuses to decrypt it and throws, probably a `ZipException`, instead of handing out data. No caller can get at such an archive, because the signature has no way to supply the secret.

SharpZipLib already has a `Password` property on `ZipInputStream`, and it applies to the entries that follow. So the natural fix is to set that property before the loop starts, not to decrypt anything by hand. I am adding a second overload, `DecompressItems(byte[] input, string password)`, which holds the existing body. The one-argument version calls it with null.

I prefer a real overload to an optional parameter. The original method signature stays in the assembly for anything already compiled against it. `DecompressItems(null)` and every other one-argument call keeps resolving to the same method with the same results. That includes null for null, empty or entry-less input, and the exact-length byte arrays.

A null or empty password leaves the property unset, so the stream behaves exactly as it does now. A wrong password still fails inside SharpZipLib, and I leave that exception alone rather than inventing a new error path.

For example, take an archive with one entry "a.txt" encrypted with "pw". Today `DecompressItems(bytes)` throws. With the new code, `DecompressItems(bytes, "pw")` returns one item named "a.txt" with the plain bytes. For an unencrypted archive with "t.txt", `DecompressItems(bytes, "pw")` probably returns the same single item as the one-argument call, since the password only matters for encrypted entries. That still has to be checked against the library.

Tests should cover:
- round-tripping an encrypted archive with the right password;
- that the one-argument call on it still throws;
- that a plain archive gives identical results with and without a password.

@@ -14,6 +14,13 @@
    {
       public static IEnumerable<DecompressedItemInfo> DecompressItems(byte[] input)
       {
+         return DecompressItems(input, null);
+      }
+
+      // Same as DecompressItems(byte[]), but for archives whose entries are encrypted with a
+      // password. A null or empty password reads the archive as unencrypted.
+      public static IEnumerable<DecompressedItemInfo> DecompressItems(byte[] input, string password)
+      {
          // Null or empty input gives null, not an empty sequence; so does an archive without
          // entries.
          if (input == null || input.Length <= 0)
@@ -28,6 +35,13 @@
             // Umwandeln des Zip-StromS in alle Einzelteilstroeme
             using (var inputStream = new ZipInputStream(msInput))
             {
+               // Encrypted entries can only be read once the password is set on the stream;
+               // without it the library refuses to hand out their data.
+               if (!string.IsNullOrEmpty(password))
+               {
+                  inputStream.Password = password;
+               }
+
                ZipEntry theEntry;
                // GetNextEntry positions the stream at the next entry; Read then returns only that
                // entry's data until it is used up.
